Once the user confirms a reboot or factory reset, the dialog waits up to 30 seconds for the devices to answer. Nothing on screen shows how long that wait still has to run. A user watching a slow device cannot tell whether the wizard is still waiting or has already given up.

While at least one device is still busy, the dialog should show how many seconds remain before the waiting devices time out. Once no device is busy, or the wait ends, the window should show its usual title again. The timeout itself must behave exactly as it does now.

Today the wait works like this. `_rebootWizardViewModel_RequestConfirm` sets `OutTimeTimer.Interval = 30 * 1000`, attaches `OutTimeTimer_Elapsed` after first removing it, and enables the timer. When that fires, the handler marshals onto the UI thread with `Dispatcher.Invoke`, detaches itself, stops the timer and calls `BasicConfig.SimpleReset()`. Results come in through `mSingle_ShowSettingResultEvent` and are applied with `ResetExecuteResult`. None of these steps gives the user any sense of time. The header comment says plainly that results do not stop the timer, so the dialog keeps its 30 second deadline whatever the devices report, and the user never sees it.

I want a countdown that lives entirely in this window. It should need no new view model property and no new binding. The window title is the natural place for it. It is set in markup and read by `InitializeComponent`, and the code-behind can change it freely. I keep the title as it stands right after `InitializeComponent()` and show it as "base title (N s)" while the wait is running.

The first choice is how to tick. I could reshape `OutTimeTimer` into a one-second timer that counts down and calls `SimpleReset` when it reaches zero. That would rewrite the timeout path, which the task says must not change, and it would move the reset into a counter that can drift. So I leave `OutTimeTimer` and its `Elapsed` handler doing what they do now. I add a separate `DispatcherTimer` with a one-second interval just for the display. A `DispatcherTimer` raises `Tick` on the UI thread, so its handler can set `Title` directly without another `Dispatcher.Invoke`. It needs `using System.Windows.Threading;`, and that import is one of the changes. Its type name does not clash with the `Timer` that already comes from `System.Timers`.

The remaining time should not be a number that each tick decrements. Ticks can arrive late when the UI thread is busy, for example while `Dispatcher.Invoke` runs a result update. A decrementing counter would then fall behind the real timeout. Instead, `RequestConfirm` records a deadline as `DateTime.Now` plus the timeout. Each update shows `Math.Ceiling` of the seconds left before that deadline, clamped at zero. For the deadline and the real timer to agree, both must use the same length. So I pull the 30 into a private constant `TimeoutSeconds` and set the interval to `TimeoutSeconds * 1000`. The value stays 30 seconds, so the timeout behaviour is unchanged.

Some examples with the new lines. Right after confirm the difference is a hair under 30 seconds, its ceiling is 30, and the title reads "base (30 s)". At the tick one second later it reads "base (29 s)". At 29.5 seconds the ceiling of 0.5 gives "base (1 s)". At 30 seconds `OutTimeTimer` fires and the marshalled action runs `SimpleReset` as before. It now also stops the countdown timer and restores the base title. If a tick lands just after the deadline but before that action runs, the ceiling shows "(0 s)" rather than a negative number. Under the present lines, every one of these moments shows the same unchanged title.

The countdown should only appear while something is actually being waited for. The helper that sets the title walks `BasicConfig.ExecuteList`, guarded against a null `BasicConfig` in the same way `Window_Closing` guards it. It shows the countdown only if some row has `IsExecuting` set. If none does, or if the countdown timer is not running, it sets the plain title. I also call this helper from the result handler, right after `ResetExecuteResult`, so the countdown disappears when the last device answers and not up to a second later.

I do not stop the countdown timer when no row is busy. Rows are probably switched to executing by the view model or the library after `RequestConfirm` is raised, perhaps a moment later. If I stopped the ticking the first time I saw no busy row, the countdown could vanish before it ever started. Letting it tick until the real timeout costs one cheap title check per second for at most 30 seconds. For the same reason I do not stop `OutTimeTimer` when all rows are done. `SimpleReset` may do more than time out waiting rows, and the header promises that results do not stop the timer. That promise stays true.

A repeated `RequestConfirm` is already allowed for: the handler removes and re-adds `Elapsed` so it is not doubled. For the countdown, a second confirm simply moves the deadline forward and calls `Start` again. `Tick` is attached once in the constructor, so it can never be doubled. The countdown then restarts from 30 in step with the re-enabled timeout timer. As far as this window can tell, re-enabling `OutTimeTimer` starts its interval over, so the two stay aligned.

Closing has to clean up the new timer as well. `Window_Closing` already detaches every handler and stops `OutTimeTimer` once the user has not cancelled. Alongside that I stop the countdown timer and detach its `Tick` handler, so no title update runs on a closed window. A cancelled close returns early, as it does today, and leaves both timers running. That is right, because the wait continues. I do not restore the title on close, since the window is going away.

The `Elapsed` action now also touches the countdown. It runs on the UI thread through `Dispatcher.Invoke`, so stopping a `DispatcherTimer` and setting `Title` there is safe. It sets the plain title directly rather than calling the helper, because after the timeout there is nothing left to count down.

Two comments change to stay accurate. The file header gains a sentence about the title countdown, and its last line now speaks of stopping both timers. The comment on the cleanup in `Window_Closing` becomes plural for the same reason. The summary on `RequestConfirm` still says that after 30 s the waiting rows time out, and that remains true with the constant.

One edge case is a window whose markup gives it no title. The base title would then be empty and the countdown would read " (25 s)" with a leading space. That is harmless and still readable. I keep the format string inline, since adding a resource key would mean changing resource dictionaries elsewhere. The `MainWindow` code opens the dialog with `new RebootWizardDialog()`, and the constructor signature does not change, so that call keeps working.

A test should pin down four things. Right after confirm, with a busy row, the title ends in "(30 s)". When the only busy row's result arrives, the title goes back to the base text at once, while `OutTimeTimer` stays enabled. When the timeout fires, `SimpleReset` is called exactly once and the title is the base title. After a real close, no further tick changes the title. A second confirm should restart the shown value at 30 and should not double the tick handler.

@@ -4,13 +4,16 @@
  * LibManager.mSingle.ShowSettingResultEvent and apply only for the Reboot and
  * ResetToFactorySettings commands. A 30 s timer starts on RequestConfirm; results do not stop it,
  * so it runs until it fires or the window closes. When it fires, SimpleReset runs on the UI
- * thread. Window_Closing may ask before closing while a row is busy, and on a real close it
- * detaches all handlers and stops the timer.
+ * thread. While that wait runs and a row is still busy, the window title shows the seconds left;
+ * it returns to the plain title once no row is busy or when the wait ends.
+ * Window_Closing may ask before closing while a row is busy, and on a real close it
+ * detaches all handlers and stops both timers.
  */
 using System;
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CheckUpdate;
 using RennoNor.DNA.Common;
 using RennoNor.DNA.DNALib;
@@ -28,10 +31,25 @@
         /// Elapsed is raised on a pool thread, hence Dispatcher.Invoke in its handler.
         /// </summary>
         private Timer OutTimeTimer = new Timer();
+        /// <summary>
+        /// Length of the wait for device results, in seconds.
+        /// </summary>
+        private const int TimeoutSeconds = 30;
+        /// <summary>
+        /// Ticks on the UI thread once a second to refresh the countdown in the title.
+        /// </summary>
+        private readonly DispatcherTimer CountdownTimer = new DispatcherTimer();
+        private DateTime _timeoutDeadline;
+        private string _baseTitle;
 
         public RebootWizardDialog()
         {
             InitializeComponent();
+
+            // The title from the markup is kept so the countdown can be appended and removed.
+            _baseTitle = Title;
+            CountdownTimer.Interval = TimeSpan.FromSeconds(1);
+            CountdownTimer.Tick += CountdownTimer_Tick;
 
             // Attached to KeyDown; Escape closes the window through the same Closing check.
             this.KeyDown += RebootWizardDialog_KeyUp;
@@ -59,11 +77,16 @@
         /// </summary>
         private void _rebootWizardViewModel_RequestConfirm(object sender, EventArgs e)
         {
-            OutTimeTimer.Interval = 30 * 1000;
+            OutTimeTimer.Interval = TimeoutSeconds * 1000;
             // Removing before adding keeps a repeated RequestConfirm from doubling the handler.
             OutTimeTimer.Elapsed -= OutTimeTimer_Elapsed;
             OutTimeTimer.Elapsed += OutTimeTimer_Elapsed;
             OutTimeTimer.Enabled = true;
+
+            // The countdown is computed from this deadline, so late ticks do not make it drift.
+            _timeoutDeadline = DateTime.Now.AddSeconds(TimeoutSeconds);
+            CountdownTimer.Start();
+            UpdateCountdownTitle();
         }
 
         private void OutTimeTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -75,8 +98,49 @@
                 OutTimeTimer.Elapsed -= OutTimeTimer_Elapsed;
                 OutTimeTimer.Stop();
                 _rebootWizardViewModel.BasicConfig.SimpleReset();
+                // The wait is over, so the countdown ends with it.
+                CountdownTimer.Stop();
+                Title = _baseTitle;
             };
             this.Dispatcher.Invoke(action);
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCountdownTitle();
+        }
+
+        /// <summary>
+        /// Shows the seconds left in the title while the wait runs and a row is still busy;
+        /// otherwise shows the plain title.
+        /// </summary>
+        private void UpdateCountdownTitle()
+        {
+            bool anyExecuting = false;
+            if (CountdownTimer.IsEnabled && _rebootWizardViewModel.BasicConfig != null)
+            {
+                foreach (var o in _rebootWizardViewModel.BasicConfig.ExecuteList)
+                {
+                    if (o.IsExecuting)
+                    {
+                        anyExecuting = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!anyExecuting)
+            {
+                Title = _baseTitle;
+                return;
+            }
+
+            int remaining = (int)Math.Ceiling((_timeoutDeadline - DateTime.Now).TotalSeconds);
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            Title = string.Format("{0} ({1} s)", _baseTitle, remaining);
         }
 
         private void RebootWizardDialog_KeyUp(object sender, KeyEventArgs e)
@@ -96,6 +160,8 @@
                 if (info.Command == OPCodeType.Reboot || info.Command == OPCodeType.ResetToFactorySettings)
                 {
                     _rebootWizardViewModel.BasicConfig.ResetExecuteResult(info);
+                    // The countdown disappears as soon as the last busy row has answered.
+                    UpdateCountdownTitle();
                 }
             };
             // Invoke runs the row update on the UI thread and blocks the raising thread until it
@@ -143,7 +209,10 @@
             _rebootWizardViewModel.RequestClose -= _rebootWizardViewModel_RequestClose;
             _rebootWizardViewModel.RequestConfirm -= _rebootWizardViewModel_RequestConfirm;
             LibManager.mSingle.ShowSettingResultEvent -= mSingle_ShowSettingResultEvent;
-            // The timer is detached and stopped so no reset runs on a closed window.
+            // The timers are detached and stopped so no reset or title update runs on a closed
+            // window.
+            CountdownTimer.Tick -= CountdownTimer_Tick;
+            CountdownTimer.Stop();
             OutTimeTimer.Elapsed -= OutTimeTimer_Elapsed;
             OutTimeTimer.Stop();
         }
